Competition battles can finish with the wrong quest's details. After a multiplayer competition battle the result data is built from ordinary quest data, and the capture metadata names the quest from ordinary data for solo competition battles as well. A competition battle should always be described by its own competition quest, so players and captures get the right title and boss. Normal and ranking battles must stay as they are.

There are two lookups for quest base data here, GetCompeQuestBaseData and GetQuestBaseData. The solo competition command uses the first on the quest id the server returns. The multiplayer competition command casts its response to SimJsonCompeMultiBattleResult, so it is plainly handling a competition, yet it passes the returned id to GetQuestBaseData. getMeta_ does the same with the id from the battle parameters, whatever kind of battle was played. That looks like a leftover from the ordinary commands: the id is right, but it is resolved against the wrong data.

Take a competition quest with id 12. In multiplayer, questBaseData_ currently becomes GetQuestBaseData(12), and in solo or multiplayer getMeta_ takes QuestName from GetQuestBaseData(12) too. If an ordinary quest also has id 12, the title and boss are those of an unrelated quest; if none does, the lookup probably returns null and getMeta_ goes on to use it. With the change, both places resolve 12 through GetCompeQuestBaseData, the same source the solo command already trusts.

In the multiplayer command I can call the competition lookup directly, because that command only ever deals with competition responses. getMeta_ serves every kind of battle, so it has to choose. Testing isCompe_ alone would be wrong: ranking takes precedence over competition, so a battle constructed with both flags is a ranking battle and its quest belongs to the ordinary data. The condition is therefore isCompe_ && !_isRanking. With both flags set and quest id 7, getMeta_ calls GetQuestBaseData(7) today and still does afterwards. An ordinary battle with neither flag also keeps its present lookup.

I considered having getMeta_ reuse questBaseData_, which would remove the second lookup altogether. However, getMeta_ deliberately takes the quest from the battle parameters and not from the server result, and the two ids need not agree: a server result can carry an id that does not name the quest played. Keeping the battle parameter id and correcting only where it is looked up is the smaller and safer step. The constructor is untouched, so SimSeqRoot, which waits on this sequence, needs no change. The comment in the solo competition command says that all the other commands use GetQuestBaseData; that stops being true, so it has to be reworded, and the summary on getMeta_ should state which lookup applies.

A test should use an id that exists in both sets of data with different titles. It should pin down that solo and multiplayer competition battles put the competition title in QuestName, that the multiplayer command stores the competition entry in questBaseData_, and that ranking, with or without the competition flag, keeps the ordinary title. One thing still has to be checked: that battleData.questId holds the competition quest's id in a competition battle, as the server result probably does.

@@ -196,8 +196,9 @@
 						phase = 0;
 					} else {
 						questResult_	= (lastRequest.result as SimJsonCompeSoloBattleResult).questResult;
-						// Uses the competition lookup for quest base data, while the other
-						// commands use GetQuestBaseData.
+						// Competition quests have their own lookup. The competition multi command
+						// and getMeta_ use it too, while the ordinary and ranking commands use
+						// GetQuestBaseData.
 						questBaseData_	= SimBaseDataUtil.GetCompeQuestBaseData( questResult_.questId );
 						SimParamManager.jsonQuestResultData = questResult_;
 						SimParamManager.jsonCompeResultData = (lastRequest.result as SimJsonCompeSoloBattleResult).compeResult;
@@ -221,7 +222,9 @@
 						phase = 0;
 					} else {
 						questResult_	= (lastRequest.result as SimJsonCompeMultiBattleResult).questResult;
-						questBaseData_	= SimBaseDataUtil.GetQuestBaseData( questResult_.questId );
+						// The id names a competition quest, so it needs the competition lookup,
+						// as in the single command.
+						questBaseData_	= SimBaseDataUtil.GetCompeQuestBaseData( questResult_.questId );
 						SimParamManager.jsonQuestResultData = questResult_;
 						SimParamManager.jsonCompeResultData = (lastRequest.result as SimJsonCompeMultiBattleResult).compeResult;
 						GALevelUpLog(questResult_);
@@ -315,13 +318,21 @@
 		
 		/// <summary>
 		/// Builds the capture metadata as a JSON object of tag texts. The quest comes from the
-		/// battle parameters, not the server result. Clear is added only on a win, and Continue
-		/// only on a win whose result reports no continue. Boss is left out when the monster lookup
-		/// returns null.
+		/// battle parameters, not the server result, and is looked up as a competition quest only
+		/// for a competition battle that is not a ranking battle. Clear is added only on a win, and
+		/// Continue only on a win whose result reports no continue. Boss is left out when the
+		/// monster lookup returns null.
 		/// </summary>
 		private string getMeta_() {
 			SysJsonData value = new SysJsonData();
-			SimJsonQuestBaseData questBase = SimBaseDataUtil.GetQuestBaseData(SimParamManager.battleParameter.battleData.questId);
+			var questId = SimParamManager.battleParameter.battleData.questId;
+			SimJsonQuestBaseData questBase;
+			// Ranking takes precedence over competition, the same as when entry picks the command.
+			if( isCompe_ && !_isRanking ) {
+				questBase = SimBaseDataUtil.GetCompeQuestBaseData( questId );
+			} else {
+				questBase = SimBaseDataUtil.GetQuestBaseData( questId );
+			}
 			
 			value["QuestName"] = SimQuestUtil.GetQuestTitleOneLine(questBase);
 			if( SimParamManager.soloBattleResult.isWin ) {
